Commands that move tiles and sliders only take numbers, while the screen a command returns shows tiles by their text and sliders by their name. To move "Cat" to the top, whoever writes a script or test first has to count down the printed list to find Cat's place, and that place changes with every drag. Dragging should also accept the tile's printed text as the tile to move, and sliding should accept the slider's printed name. Numbers must keep working exactly as now, and an unknown name should get its own clear message.

Right now `Drag` reads both of its words with `int.TryParse` and refuses anything else with "Places go from 1 to N.", where N is `tiles.Count`. `Slide` does the same for the slider word and answers "Sliders go from 1 to N, values from 0 to 1." Yet `Print` never shows a number for a slider. It prints each one as "<name: value of max>" from `o.name`. It does show a place for each tile, taken from `GetSiblingIndex() + 1`, but that place is the very thing a drag changes. A script such as "drag A 3 1" followed by "drag A 3 2" is hard to read, because the second 3 points at a different tile than the first. What the reader of the screen knows for sure is the text on the tile.

With the current lines, "drag A Cat 1" gives "Places go from 1 to 4." for a four-tile list and nothing moves. With the new lines it looks up the tile whose printed text is "Cat", moves it to the top, and runs the usual 2 s frame loop. "drag A 3 1" still reads 3 as a place, as it does today.

The name has to match what the screen shows. So I take the text the same way `Print` does, and I pull that into one helper, `Shown`. It reads the `TMP_Text` on the object and strips rich-text tags with the same non-greedy regex. `Print` then calls the helper, and its output cannot drift apart from what `Drag` compares against. Tile texts are read from the tile's own object, just as `Print` reads them, so a name that appears on the screen next to "1." is one `Drag` will find. For the match I trim the shown text and compare ignoring case. Typing "cat" for "Cat" is an easy slip, and two tiles that differ only in case are not a realistic list. `Print` keeps printing the untrimmed text, so screens stay byte for byte the same.

Numbers win. If the word parses as an int, it is a place, checked against the same bounds as before with the same message. That keeps every numeric command and every message that tests match today unchanged. The catch is that a tile whose text is a pure number can only be reached by its place. I state that in the comment, so the rule is plain and not a surprise. Only when parsing fails do I search. `FindIndex` returns -1 on no match, so adding 1 gives 0. I treat 0 as "no such tile" and return "No tile shows X." rather than the places message, because telling someone that places go from 1 to 4 when they typed a name is misleading. If two tiles print the same text, the first in list order is taken, which matches how `Click` takes the first button with a name.

Only the tile to move accepts a name. The target stays a place, because "drag A Cat Horse" is ambiguous: does Cat go above Horse, below it, or into Horse's current slot? A place is the only reading that means one thing, and "drag A Cat 1" covers the common need.

I assume the order of `GetListElements()` matches the child order `Print` numbers by. The existing numeric path already relies on that when it turns "2" into `tiles[1]`, so the name lookup adds no new assumption.

`Slide` gets the same treatment. A number is still the slider's position among `GetComponentsInChildren<Slider>()`. Anything else is matched against the slider's `gameObject.name`, ignoring case, which is exactly the name `Print` shows between "<" and ":". An unknown name returns "No slider named X." The existing message stays for numbers out of range and for bad values. A name that is found still goes through the value check, so "slide A name 2" is refused as before. I restructure the condition a little: the slider index is resolved first, and the range and value checks follow in one `if`.

Both lookups share one limit: `Execute` splits on spaces and drops empty entries, so a tile text or slider name with a space in it cannot be typed as one word. Such items still work by number, which is why numbers stay the main form rather than being replaced.

A test should pin down a few cases. First, "drag A Cat 1" puts Cat at place 1 on the returned screen. Second, a lower-case name works. Third, an unknown name returns "No tile shows Dog." with no frame time passing, since a mistake skips `Engine.Run`. Fourth, "drag A 9 1" still gives the old places message. Fifth, the drag-before-Get-Started case still gives "The list is locked." when reached by name, because that check runs after the place is resolved. For sliders, one test should set a value by name and see it printed, and another should send an unknown name.

No public names change. `players`, `Execute` and the constructor are untouched, and the new helper is private and static next to `Print`, so the program's entry loop and the scene tests compile and behave as before for every command they send today.

@@ -214,8 +214,21 @@
     private string Drag(Player player, string from, string to)
     {
         List<ReorderableListElement> tiles = player.flipChartController.listController.GetListElements();
-        // Places start at 1. For example, "drag A 2 1" moves the second tile to the top.
-        if (!int.TryParse(from, out int fromPlace) || !int.TryParse(to, out int toPlace) || fromPlace < 1 || toPlace < 1 || fromPlace > tiles.Count || toPlace > tiles.Count)
+        // Places start at 1. For example, "drag A 2 1" moves the second tile to the top. The tile to
+        // move may also be named by the text the screen prints for it, ignoring case, e.g.
+        // "drag A Cat 1". A number is always read as a place, so a tile whose text is a number can
+        // only be moved by its place. The target is always a place.
+        int fromPlace;
+        if (!int.TryParse(from, out fromPlace))
+        {
+            // The first tile in list order with that text; 0 when there is none.
+            fromPlace = tiles.FindIndex(tile => string.Equals(Shown(tile.gameObject).Trim(), from, StringComparison.OrdinalIgnoreCase)) + 1;
+            if (fromPlace == 0)
+            {
+                return "No tile shows " + from + ".";
+            }
+        }
+        if (!int.TryParse(to, out int toPlace) || fromPlace < 1 || toPlace < 1 || fromPlace > tiles.Count || toPlace > tiles.Count)
         {
             return "Places go from 1 to " + tiles.Count + ".";
         }
@@ -231,8 +244,19 @@
     private string Slide(Player player, string number, string value)
     {
         Slider[] sliders = player.flipChartController.followUpScreen.GetComponentsInChildren<Slider>();
-        // Sliders are numbered from 1, in child order. Values must lie in [0, 1].
-        if (!int.TryParse(number, out int n) || n < 1 || n > sliders.Length || !float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float v) || v < 0 || v > 1)
+        // Sliders are numbered from 1, in child order, or named, ignoring case, by the object name
+        // the screen prints before the colon. A number is always read as a position. Values must lie
+        // in [0, 1].
+        int n;
+        if (!int.TryParse(number, out n))
+        {
+            n = Array.FindIndex(sliders, s => string.Equals(s.gameObject.name, number, StringComparison.OrdinalIgnoreCase)) + 1;
+            if (n == 0)
+            {
+                return "No slider named " + number + ".";
+            }
+        }
+        if (n < 1 || n > sliders.Length || !float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float v) || v < 0 || v > 1)
         {
             return "Sliders go from 1 to " + sliders.Length + ", values from 0 to 1.";
         }
@@ -246,6 +270,15 @@
         StringBuilder screen = new StringBuilder("---- " + player.username + " ----\n");
         Print(player.transform, screen);
         return screen.ToString();
+    }
+
+    // The text an object shows on the screen, or "" when it has none. Drag matches tile names
+    // against this, so what it finds is what Print prints.
+    private static string Shown(GameObject o)
+    {
+        TMP_Text text = o.GetComponent<TMP_Text>();
+        // The non-greedy match strips each rich-text tag on its own, e.g. "<b>x</b>" gives "x".
+        return text == null ? "" : Regex.Replace(text.text, "<.*?>", "");
     }
 
     private static void Print(Transform t, StringBuilder screen)
@@ -255,9 +288,7 @@
         // whole subtree.
         if (!o.activeSelf) return;
 
-        TMP_Text text = o.GetComponent<TMP_Text>();
-        // The non-greedy match strips each rich-text tag on its own, e.g. "<b>x</b>" gives "x".
-        string shown = text == null ? "" : Regex.Replace(text.text, "<.*?>", "");
+        string shown = Shown(o);
         if (o.GetComponent<ReorderableListElement>() != null)
         {
             // A tile is printed with its place even when its text is empty, e.g. "   1. Cat".
